Every junction layout in the train script repeats the same three-line step: measure the distance to the current waypoint, move toward it, then turn to face it. There are 37 copies. They differ only in which waypoint array they read. Changing how the train advances means editing every copy, such as the 75 percent speed factor or how it faces its target. One copy that names the wrong array on one of its three lines would make the train drive toward one waypoint while facing another. The step should exist once, and each layout should only choose which array to steer along. Speed, arrival timing, facing, bounds and flag handling must stay exactly as they are.

Today each layout in Update is a chain of if/else-if branches keyed on the GameManager turn flags. Every branch body has the same three statements. The first is a Vector3.Distance from the chosen array's element at currentPoint to the object's position. The second is a Vector3.MoveTowards toward that same element with a step of Time.deltaTime times GameManager.speed times 0.75f. The third is a LookAt on that element's transform. The only thing that varies is the array name: firstRightPath, firstLeftPath, secondRightPath, secondLeftPath, thirdRightPath, fourthRightPath or path. Across the nine layouts that comes to 37 copies.

The repetition is the weakness. The array name has to match on all three lines of a branch, and nothing in the code enforces that. Each copy also hardcodes the 0.75f factor separately. The explanations of the step live only in the first branch of the "1R2L" layout: why the distance is measured before the move, how large a step is, and why the heading snaps. Someone reading any other layout finds the same statements with no comment explaining them.

I want one private method that takes the waypoint array, performs the step against its element at currentPoint, and returns the distance measured before the step. Each branch body then becomes a single assignment to the layout's local distance. The layouts keep their own flag conditions, their own bounds guard and their own arrival checks. Only the shared mechanics move.

The method takes the whole array rather than a single Transform, and it reads currentPoint itself. That keeps the index use identical to today: every branch indexes with the field currentPoint, never with a local copy. The increment happens only after the branch returns, in each layout's "distance <= reachDistance" check. So the method always sees the same index the three original lines saw. If callers passed a Transform, each branch would still repeat "[currentPoint]". The index would stay scattered, and the point of collecting the step in one place would be weaker.

The method copies the three statements exactly, including their order and arguments. Vector3.Distance keeps the waypoint first and the object's position second. MoveTowards keeps the same target and the same step expression. LookAt still receives the element's transform rather than its position. The method returns the distance computed before the move. That preserves the property described in the existing comment: the arrival check sees the position from before this frame's step, so the index advances one frame after the object comes within reachDistance.

An example with the "100" layout shows the values. Take speed 40, a 0.02 s frame and a waypoint 5 units ahead. The step is 40 × 0.75 × 0.02 = 0.6 units. Today the first line sets distance to 5, the object moves 0.6 units closer and turns to face the waypoint, and 5 is not within reachDistance of 1, so currentPoint stays. With the method, distance is also 5, taken from the return value, and the position after the move and the facing are the same. Now take the waypoint 0.8 units away. Today distance is 0.8 and MoveTowards moves the object 0.6 units without overshooting, leaving it 0.2 units short of the waypoint. Since 0.8 is at most 1, currentPoint increments. The method returns 0.8 and produces the same move, and the same increment follows.

A second example covers branch selection, which the change must not disturb. In "1R2L", suppose isFirstRightTurn is true and isFirstLeftTurn is false. The second branch matches and the object steers toward firstLeftPath at currentPoint. The condition line of that branch is untouched, so it still matches, and its body now passes firstLeftPath to the method. Now suppose only isFirstLeftTurn is set. No branch matches, distance stays at its initial 0.0f, and currentPoint still advances without the object moving. That quirk is documented in the surrounding comments. I keep it because the method is only called where the three lines used to be, and the default value of distance stays in the caller.

I considered a larger restructuring. Each layout could pick the array first, for example through a chooser that returns null when no branch matches, and then make one shared call. That would remove even the one-line calls from the branches. But the arrival check sits in two different places today. In "1R2L3R4L", "100" and "1R2R3R4R" it is inside the "currentPoint < path.Length" guard. In the others it sits after the guard, so currentPoint keeps rising past the end. A chooser would also need a sentinel for the no-match case. Both differences are observable behaviour, and folding them together would change what happens after the last waypoint or under out-of-order flags. This task is about the duplicated step, not about those semantics. So the branch chains, the guards and the arrival checks stay exactly where they are.

Bounds behave as before. The guard compares currentPoint only against path.Length. A branch array shorter than path still throws IndexOutOfRangeException when indexed. The throw now comes from inside the method rather than inline, but the exception type and the frame it happens on are unchanged. I will note in the method's summary that it does no bounds checking of its own, so nobody assumes it is safe to call with any array.

The comments need care. The three explanatory comments attached to the "1R2L" first branch describe the step itself, so they move into the method next to the statements they explain. That branch then carries only the call. The other comments inside the chains still hold and stay put: the note in "1R2R3R4R" about following secondRightPath from the same index, and the note in "1R2R3L4L5R" about the third junction using firstLeftPath. The same goes for the comments outside the chains about the guard bounding by path alone and the check sitting outside or inside that guard.

Nothing public changes. The component is created elsewhere with AddComponent<TrainScript>(), and its inspector fields are unchanged. Another part of the program only reads the train object's transform position, which is moved exactly as before. The new member is private, so no other class can start to depend on it.

I will place the method right after the constructor, ahead of Update. The class's own state sits above it, and Update reads straight down into the calls. I will write it in the file's existing style: tabs, a space before call parentheses, explicit this.gameObject.transform, and a summary comment like the fields have.

A play-mode test should pin the step down. Build a train with totalTurns "100", a path of two empty transforms along the z axis, and a fixed GameManager.speed. Then check that after one frame the position equals the MoveTowards result and the forward vector points at the first waypoint. Place the object within reachDistance and check that it moves on to the next waypoint. A second case in "1R2L" should toggle isFirstRightTurn midway and assert that the heading snaps to firstLeftPath at the same index. A third should set only isFirstLeftTurn and assert that the position stays fixed. These match today's results and guard the refactoring against silently changing the selection or the order of measuring and moving.

@@ -74,6 +74,28 @@
 	}
 
 	/// <summary>
+	/// Takes one frame's step toward the element at currentPoint in the given array and turns the
+	/// object to face it. Returns the distance to that waypoint measured before the step, which the
+	/// caller compares with reachDistance. The caller checks currentPoint against path.Length; an
+	/// array shorter than path still throws IndexOutOfRangeException here.
+	/// </summary>
+	private float StepTowards (Transform[] waypoints)
+	{
+		// Distance is taken before the move, so the arrival check sees the position
+		// from before this frame's step. The index therefore advances one frame after
+		// the object comes within reachDistance.
+		float distance = Vector3.Distance (waypoints [currentPoint].position, this.gameObject.transform.position);
+		// The step is deltaTime times 75 percent of speed, and MoveTowards never
+		// overshoots the target. At speed 40 and a 0.02 s frame the step is 40 × 0.75
+		// × 0.02 = 0.6 units.
+		this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, waypoints [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
+		// LookAt sets the rotation at once, so the heading snaps to the new waypoint
+		// whenever the index or the branch changes.
+		this.gameObject.transform.LookAt (waypoints [currentPoint].transform);
+		return distance;
+	}
+
+	/// <summary>
 	/// Runs once per frame. It first syncs the sound with game state, then, unless the game is
 	/// over, moves one step toward the current waypoint of the layout selected by totalTurns.
 	/// </summary>
@@ -121,25 +143,11 @@
 			if (currentPoint < path.Length) {
 				if (!GameManager.isFirstRightTurn && !GameManager.isFirstLeftTurn) {
 
-					// Distance is taken before the move, so the arrival check sees the position
-					// from before this frame's step. The index therefore advances one frame after
-					// the object comes within reachDistance.
-					distance = Vector3.Distance (firstRightPath [currentPoint].position, this.gameObject.transform.position);
-					// The step is deltaTime times 75 percent of speed, and MoveTowards never
-					// overshoots the target. At speed 40 and a 0.02 s frame the step is 40 × 0.75
-					// × 0.02 = 0.6 units.
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					// LookAt sets the rotation at once, so the heading snaps to the new waypoint
-					// whenever the index or the branch changes.
-					this.gameObject.transform.LookAt (firstRightPath [currentPoint].transform);
+					distance = StepTowards (firstRightPath);
 				} else if (GameManager.isFirstRightTurn && !GameManager.isFirstLeftTurn) {
-					distance = Vector3.Distance (firstLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstLeftPath [currentPoint].transform);
+					distance = StepTowards (firstLeftPath);
 				} else if (GameManager.isFirstRightTurn && GameManager.isFirstLeftTurn) {
-					distance = Vector3.Distance (path [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, path [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (path [currentPoint].transform);
+					distance = StepTowards (path);
 				}
 			}
 
@@ -159,27 +167,17 @@
 				// moving.
 				if (!GameManager.isFirstRightTurn && !GameManager.isFirstLeftTurn && !GameManager.isSecondRightTurn && !GameManager.isSecondLeftTurn) {
 
-					distance = Vector3.Distance (firstRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstRightPath [currentPoint].transform);
+					distance = StepTowards (firstRightPath);
 
 				} else if (GameManager.isFirstRightTurn && !GameManager.isFirstLeftTurn && !GameManager.isSecondRightTurn && !GameManager.isSecondLeftTurn) {
-					distance = Vector3.Distance (firstLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstLeftPath [currentPoint].transform);
+					distance = StepTowards (firstLeftPath);
 				} else if (GameManager.isFirstRightTurn && GameManager.isFirstLeftTurn && !GameManager.isSecondRightTurn && !GameManager.isSecondLeftTurn) {
-					distance = Vector3.Distance (secondRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, secondRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (secondRightPath [currentPoint].transform);
+					distance = StepTowards (secondRightPath);
 				} else if (GameManager.isFirstRightTurn && GameManager.isFirstLeftTurn && GameManager.isSecondRightTurn && !GameManager.isSecondLeftTurn) {
-					distance = Vector3.Distance (secondLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, secondLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (secondLeftPath [currentPoint].transform);
+					distance = StepTowards (secondLeftPath);
 				} else if (GameManager.isFirstRightTurn && GameManager.isFirstLeftTurn && GameManager.isSecondRightTurn && GameManager.isSecondLeftTurn)  {
 
-					distance = Vector3.Distance (path [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, path [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (path [currentPoint].transform);
+					distance = StepTowards (path);
 				}
 
 				// Here the arrival check is inside the guard, so currentPoint stops at
@@ -195,9 +193,7 @@
 
 			if (currentPoint < path.Length) {
 
-			distance = Vector3.Distance (path [currentPoint].position, this.gameObject.transform.position);
-			this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, path [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-			this.gameObject.transform.LookAt (path [currentPoint].transform);
+			distance = StepTowards (path);
 
 			if (distance <= reachDistance) {
 				currentPoint++;
@@ -212,33 +208,23 @@
 				// then path.
 				if (!GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn && !GameManager.isThirdRightTurn && !GameManager.isFourthRightTurn) {
 
-					distance = Vector3.Distance (firstRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstRightPath [currentPoint].transform);
+					distance = StepTowards (firstRightPath);
 
 				} else if (GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn && !GameManager.isThirdRightTurn && !GameManager.isFourthRightTurn) {
 					// After isFirstRightTurn, the object follows secondRightPath from the same
 					// index it had reached on firstRightPath.
-					distance = Vector3.Distance (secondRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, secondRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (secondRightPath [currentPoint].transform);
+					distance = StepTowards (secondRightPath);
 				} else if (GameManager.isFirstRightTurn && GameManager.isSecondRightTurn && !GameManager.isThirdRightTurn && !GameManager.isFourthRightTurn) {
 
-					distance = Vector3.Distance (thirdRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, thirdRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (thirdRightPath [currentPoint].transform);
+					distance = StepTowards (thirdRightPath);
 
 				} else if (GameManager.isFirstRightTurn && GameManager.isSecondRightTurn && GameManager.isThirdRightTurn  && !GameManager.isFourthRightTurn) {
 
-					distance = Vector3.Distance (fourthRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, fourthRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (fourthRightPath [currentPoint].transform);
+					distance = StepTowards (fourthRightPath);
 
 				} else if (GameManager.isFirstRightTurn && GameManager.isSecondRightTurn && GameManager.isThirdRightTurn && GameManager.isFourthRightTurn)  {
 
-					distance = Vector3.Distance (path [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, path [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (path [currentPoint].transform);
+					distance = StepTowards (path);
 				}
 
 				if (distance <= reachDistance) {
@@ -254,25 +240,17 @@
 			if (currentPoint < path.Length) {
 				if (!GameManager.isFirstLeftTurn && !GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn) {
 
-					distance = Vector3.Distance (firstLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstLeftPath [currentPoint].transform);
+					distance = StepTowards (firstLeftPath);
 
 				} else if (GameManager.isFirstLeftTurn && !GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn) {
-					distance = Vector3.Distance (firstRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstRightPath [currentPoint].transform);
+					distance = StepTowards (firstRightPath);
 				} else if ((GameManager.isFirstLeftTurn && GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn)) {
 
-					distance = Vector3.Distance (secondRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, secondRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (secondRightPath [currentPoint].transform);
+					distance = StepTowards (secondRightPath);
 
 				} else if (GameManager.isFirstLeftTurn && GameManager.isFirstRightTurn && GameManager.isSecondRightTurn)  {
 
-					distance = Vector3.Distance (path [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, path [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (path [currentPoint].transform);
+					distance = StepTowards (path);
 				}
 			}
 
@@ -291,25 +269,17 @@
 			if (currentPoint < path.Length) {
 				if (!GameManager.isFirstRightTurn && !GameManager.isFirstLeftTurn && !GameManager.isSecondRightTurn) {
 
-					distance = Vector3.Distance (firstRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstRightPath [currentPoint].transform);
+					distance = StepTowards (firstRightPath);
 
 				} else if (GameManager.isFirstRightTurn && !GameManager.isFirstLeftTurn && !GameManager.isSecondRightTurn) {
-					distance = Vector3.Distance (firstLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstLeftPath [currentPoint].transform);
+					distance = StepTowards (firstLeftPath);
 				} else if ((GameManager.isFirstRightTurn && GameManager.isFirstLeftTurn && !GameManager.isSecondRightTurn)) {
 
-					distance = Vector3.Distance (secondRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, secondRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (secondRightPath [currentPoint].transform);
+					distance = StepTowards (secondRightPath);
 
 				} else if (GameManager.isFirstRightTurn && GameManager.isFirstLeftTurn && GameManager.isSecondRightTurn)  {
 
-					distance = Vector3.Distance (path [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, path [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (path [currentPoint].transform);
+					distance = StepTowards (path);
 				}
 
 			}
@@ -329,35 +299,23 @@
 				// adds one more set flag in that order.
 				if (!GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn && !GameManager.isFirstLeftTurn && !GameManager.isSecondLeftTurn && !GameManager.isThirdRightTurn) {
 
-					distance = Vector3.Distance (firstRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstRightPath [currentPoint].transform);
+					distance = StepTowards (firstRightPath);
 				} else if (GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn && !GameManager.isFirstLeftTurn && !GameManager.isSecondLeftTurn && !GameManager.isThirdRightTurn) {
-					distance = Vector3.Distance (secondRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, secondRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (secondRightPath [currentPoint].transform);
+					distance = StepTowards (secondRightPath);
 				} else if ((GameManager.isFirstRightTurn && GameManager.isSecondRightTurn && !GameManager.isFirstLeftTurn && !GameManager.isSecondLeftTurn && !GameManager.isThirdRightTurn)) {
 					// The third junction is a left turn, so this step uses firstLeftPath even
 					// though two right-turn arrays came before it.
-					distance = Vector3.Distance (firstLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstLeftPath [currentPoint].transform);
+					distance = StepTowards (firstLeftPath);
 
 				} else if ((GameManager.isFirstRightTurn && GameManager.isSecondRightTurn && GameManager.isFirstLeftTurn && !GameManager.isSecondLeftTurn && !GameManager.isThirdRightTurn)) {
 
-					distance = Vector3.Distance (secondLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, secondLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (secondLeftPath [currentPoint].transform);
+					distance = StepTowards (secondLeftPath);
 				} else if (GameManager.isFirstRightTurn && GameManager.isSecondRightTurn && GameManager.isFirstLeftTurn && GameManager.isSecondLeftTurn && !GameManager.isThirdRightTurn) {
-					distance = Vector3.Distance (thirdRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, thirdRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (thirdRightPath [currentPoint].transform);
+					distance = StepTowards (thirdRightPath);
 
 				} else if (GameManager.isFirstRightTurn && GameManager.isSecondRightTurn && GameManager.isFirstLeftTurn && GameManager.isSecondLeftTurn && GameManager.isThirdRightTurn) {
 
-					distance = Vector3.Distance (path [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, path [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (path [currentPoint].transform);
+					distance = StepTowards (path);
 				}
 			}
 
@@ -375,31 +333,21 @@
 			if (currentPoint < path.Length) {
 				if (!GameManager.isFirstLeftTurn && !GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn && !GameManager.isThirdRightTurn && !GameManager.isFourthRightTurn) {
 
-					distance = Vector3.Distance (firstLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstLeftPath [currentPoint].transform);
+					distance = StepTowards (firstLeftPath);
 
 				} else if (GameManager.isFirstLeftTurn && !GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn && !GameManager.isThirdRightTurn && !GameManager.isFourthRightTurn) {
-					distance = Vector3.Distance (firstRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstRightPath [currentPoint].transform);
+					distance = StepTowards (firstRightPath);
 				} else if ((GameManager.isFirstLeftTurn && GameManager.isFirstRightTurn && !GameManager.isSecondRightTurn && !GameManager.isThirdRightTurn && !GameManager.isFourthRightTurn)) {
 
-					distance = Vector3.Distance (secondRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, secondRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (secondRightPath [currentPoint].transform);
+					distance = StepTowards (secondRightPath);
 
 				} else if ((GameManager.isFirstLeftTurn && GameManager.isFirstRightTurn && GameManager.isSecondRightTurn && !GameManager.isThirdRightTurn && !GameManager.isFourthRightTurn)) {
 
-					distance = Vector3.Distance (thirdRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, thirdRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (thirdRightPath [currentPoint].transform);
+					distance = StepTowards (thirdRightPath);
 
 				} else if (GameManager.isFirstLeftTurn && GameManager.isFirstRightTurn && GameManager.isSecondRightTurn && GameManager.isThirdRightTurn && !GameManager.isFourthRightTurn)  {
 
-					distance = Vector3.Distance (path [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, path [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (path [currentPoint].transform);
+					distance = StepTowards (path);
 				}
 			}
 
@@ -414,25 +362,17 @@
 			if (currentPoint < path.Length) {
 				if (!GameManager.isFirstLeftTurn && !GameManager.isFirstRightTurn && !GameManager.isSecondLeftTurn) {
 
-					distance = Vector3.Distance (firstLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstLeftPath [currentPoint].transform);
+					distance = StepTowards (firstLeftPath);
 
 				} else if (GameManager.isFirstLeftTurn && !GameManager.isFirstRightTurn && !GameManager.isSecondLeftTurn) {
-					distance = Vector3.Distance (firstRightPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, firstRightPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (firstRightPath [currentPoint].transform);
+					distance = StepTowards (firstRightPath);
 				} else if ((GameManager.isFirstLeftTurn && GameManager.isFirstRightTurn && !GameManager.isSecondLeftTurn)) {
 
-					distance = Vector3.Distance (secondLeftPath [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, secondLeftPath [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (secondLeftPath [currentPoint].transform);
+					distance = StepTowards (secondLeftPath);
 
 				} else if (GameManager.isFirstLeftTurn && GameManager.isFirstRightTurn && GameManager.isSecondLeftTurn)  {
 
-					distance = Vector3.Distance (path [currentPoint].position, this.gameObject.transform.position);
-					this.gameObject.transform.position = Vector3.MoveTowards (this.gameObject.transform.position, path [currentPoint].position, Time.deltaTime * (GameManager.speed * 0.75f));
-					this.gameObject.transform.LookAt (path [currentPoint].transform);
+					distance = StepTowards (path);
 				}
 			}
 
